A disguise copy animates with only two clips, idle and one move clip, and the move clip has full weight from 2.5 units per second upward. A caster who sprints is therefore shown strolling at an unchanged pace while sliding over the ground, even when the borrowed creature has a proper run animation. The copy should change smoothly into the target's own run when the wearer moves fast, and back again when they slow down, with the steps staying matched during the change. Targets without a usable run, and slow movement, should look as they do today.

The copy's motion comes down to one number. LateUpdate turns the frame's flat velocity into moveWeight by dividing its magnitude by 2.5 and clamping the result to the range 0 to 1, then hands the mixer 1 - moveWeight for idle and moveWeight for the move clip. Above 2.5 units per second nothing further can change: the weight is saturated and the clip keeps its own rate. A disguise is meant to pass for the real thing, and a creature gliding along in a walk cycle gives it away.

The material for a better result is probably already there in many cases. Build takes the move clip from the target's animator through PickMoveClip, which yields a single winner. The scoring comments say a looping Run gets 41 and beats a non-looping Walk at 40, so when both clips loop the walk wins and the run is never played. The gap is not a missing animation but that only one travelling clip is ever kept.

Two concrete speeds show the difference. At 6 units per second the present lines settle on 0 for idle and 1 for move, so a pure walk. With a run band from 3.5 to 5.5 units per second, the same speed settles on 0 for idle, 0 for move and 1 for run. At 4.5 units per second today's answer is again a pure walk, while the new one is half walk and half run. At 1.25 units per second both versions give half idle and half move, because the run share is zero below the band.

I considered speeding the move clip up with velocity instead, which needs no third clip. It would reduce the sliding, but a walk cycle played at double rate looks comical and still ignores the creature's own run. I also considered letting PickMoveClip prefer runs, but that only moves the problem to slow movement. A third mixer input is the natural extension of the blend that already exists.

The weights have to keep adding up to one. I treat the run as a share of the moving part: idle gets 1 - moveWeight, move gets moveWeight times 1 - runWeight, and run gets moveWeight times runWeight. Whatever the two numbers are, the three products sum to one, and with runWeight at zero the first two are exactly the values used today.

The run share needs the same smoothing as the move weight, and I use the same rate of 4 per second, so a full change takes a quarter of a second. That also protects against noisy speed readings. If a remote pawn's position advances only every second frame, a walk at 2.5 units per second reads as 0 and 5 alternately; at 0.02 seconds a frame the share can rise by at most 0.08 before the next frame pulls it back. A single-frame teleport is limited in the same way.

Blending walk and run naively brings a new fault. Their cycles usually have different lengths, so two clips each playing at their own rate drift apart, and a wearer holding 4.5 units per second would see the legs cancel each other out. I therefore give both clips a common cycle length, interpolated between their lengths by the run share, and set each playable's speed to its own length over that cycle. Both start at time zero when the graph is built, so their phases remain equal.

With a 1.2 second walk and a 0.8 second run at a half share, the common cycle is 1 second: the walk plays at 1.2 times its rate and the run at 0.8 times, and both finish a step cycle together. At a share of zero the walk plays at speed 1, just as now, and at a full share the run plays at speed 1. Loop wraps each clip by its own length, which leaves the phase within the cycle alone. This assumes both clips start on the same foot, which is probably how they are authored but should be checked in the game.

Choosing the run clip deserves more caution than choosing the move clip. The move choice subtracts 25 per unwanted word, so Walk_Start still scores 15 and can win when nothing better exists. That leniency makes sense when the alternative is no movement at all. For the run the alternative is a perfectly good walk, so a clip such as Run_Left or Run_Attack should be refused outright. The word list itself is the same for both, so I share it and have the move choice subtract 25 times the number of words found, which gives the same scores as the present loop.

Substring matching has a trap here as well: "grunt" contains "run". A creature with a walk and a grunt would otherwise start grunting its way across the room at speed. The run scoring turns down names containing grunt, drunk or trunk, and anything naming a walk. It remains a heuristic over clip names, but it errs towards keeping the walk.

The order of the layers matters too. If the move clip is already a run, adding a jog above it would make the creature slow down as the wearer speeds up. So no run is looked for when the move clip itself scores as one, nor when there is no move clip at all. Clips of 0.01 seconds or less are also refused, since Loop does not wrap them.

When no run is found, the mixer is created with two inputs as today, the run playable stays invalid and the share stays at zero. The stride matching returns early, so the move clip's speed is never touched. The fallback in which one clip fills both idle and move is unchanged; a run can only accompany a real move clip, so the only slot left to fill then is idle. The comment above that fallback speaks of both mixer inputs, and the descriptions that mention only idle and move clips become incomplete, so they need to be brought up to date.

Callers start the effect through Begin with the pawn, target id, duration, third-person flag and sound, and none of that changes. The only thing they notice is the copy's animation at speed. The 3.5 and 5.5 thresholds are my judgement, placed above the existing 2.5 so that walking is left alone; the pawn's real walking and sprinting speeds still have to be compared with them, and keeping them as named constants makes that adjustment easy.

A test should pin down the selection first: looping Walk and Run give Walk as move and Run as the faster clip; Walk with Grunt or Run_Left gives no run; a lone Run gives no second layer. For the blend, speeds of 1.25, 4.5 and 6 held for half a second should settle on the weights worked out above. With the 1.2 and 0.8 second clips, the two normalised times should agree to within rounding after several wraps, including while the share is changing.

@@ -4,7 +4,7 @@
  * earlier one and passing on whether the name tag was already hidden. Update counts down the
  * lifetime, retries Build each frame until the target appears in NetworkClient.spawned or two
  * seconds pass, and hides the pawn's name tag again twice a second. LateUpdate moves an anchor to
- * the pawn, turns it toward the direction of travel and blends idle and move clips on a
+ * the pawn, turns it toward the direction of travel and blends idle, move and run clips on a
  * PlayableGraph, and OnDestroy releases what the effect created.
  */
 using System;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Close Up's disguise: the caster wears a copy of the target's look, which follows the
-    /// caster and plays the target's idle and move clips. The caster's name tag is hidden.
+    /// caster and plays the target's idle and move clips, and its run clip at speed when it has
+    /// one. The caster's name tag is hidden.
     /// </summary>
     class DisguiseFx : MonoBehaviour
     {
@@ -48,16 +49,29 @@
         /// </summary>
         bool nameHidden;
 
-        // Motion: the copy follows our body, faces the way it moves, and blends an idle
-        // and a move clip by speed.
+        /// <summary>
+        /// Speed in units/s at which the move clip has fully taken over from the idle clip.
+        /// </summary>
+        const float MoveFull = 2.5f;
+        /// <summary>
+        /// Speeds in units/s at which the run clip starts to mix in and has fully taken over.
+        /// </summary>
+        const float RunStart = 3.5f, RunFull = 5.5f;
+
+        // Motion: the copy follows our body, faces the way it moves, and blends an idle,
+        // a move and, where the target has one, a run clip by speed.
         Transform anchor;            // our body's follow node
         GameObject copy;
         PlayableGraph graph;
         AnimationMixerPlayable mixer;
-        AnimationClipPlayable idleClip, moveClip;
-        AnimationClip idle, move;
+        AnimationClipPlayable idleClip, moveClip, runClip;
+        AnimationClip idle, move, run;
         Vector3 lastPos;
         float moveWeight;
+        /// <summary>
+        /// The run clip's share of moveWeight, from 0 to 1; it stays 0 without a run clip.
+        /// </summary>
+        float runWeight;
         float yaw;
 
         // ------------------------------------------------------------------ launch
@@ -149,19 +163,42 @@
             yaw = Mathf.MoveTowardsAngle(yaw, target, 360f * dt);
             anchor.rotation = Quaternion.Euler(0f, yaw, 0f);
 
-            // The target weight is speed over 2.5, so 1.25 units/s gives 0.5 and 2.5 or more gives
-            // the full move clip; the weight changes by at most 4 per second, so a full swing
+            // The target weight is speed over MoveFull, so 1.25 units/s gives 0.5 and 2.5 or more
+            // leaves idle behind; the weight changes by at most 4 per second, so a full swing
             // takes 0.25 s.
-            moveWeight = Mathf.MoveTowards(moveWeight, Mathf.Clamp01(vel.magnitude / 2.5f), dt * 4f);
+            float speed = vel.magnitude;
+            moveWeight = Mathf.MoveTowards(moveWeight, Mathf.Clamp01(speed / MoveFull), dt * 4f);
+            // The run share climbs between RunStart and RunFull at the same rate, so 4.5 units/s
+            // settles on half move and half run.
+            float runTarget = runClip.IsValid() ? Mathf.InverseLerp(RunStart, RunFull, speed) : 0f;
+            runWeight = Mathf.MoveTowards(runWeight, runTarget, dt * 4f);
             // The mixer is only valid once Build has created the graph.
             if (mixer.IsValid())
             {
+                // Move and run split moveWeight between them, so the weights always add up to 1.
                 mixer.SetInputWeight(0, 1f - moveWeight);
-                mixer.SetInputWeight(1, moveWeight);
-            }
+                mixer.SetInputWeight(1, moveWeight * (1f - runWeight));
+                if (runClip.IsValid())
+                    mixer.SetInputWeight(2, moveWeight * runWeight);
+            }
+            MatchStride();
             // Each clip's time is wrapped by hand every frame.
             Loop(idleClip, idle);
             Loop(moveClip, move);
+            Loop(runClip, run);
+        }
+
+        // Keeps the move and run clips in step while they blend, so the legs don't fight.
+        void MatchStride()
+        {
+            // Without a run clip the move clip keeps its natural speed.
+            if (!runClip.IsValid() || !moveClip.IsValid()) return;
+            // Both clips complete one cycle in the same time; a 1.2 s walk and a 0.8 s run at a
+            // half share both take 1 s. At either end the dominant clip plays at speed 1.
+            float cycle = Mathf.Lerp(move.length, run.length, runWeight);
+            if (cycle <= 0.01f) return;
+            moveClip.SetSpeed(move.length / cycle);
+            runClip.SetSpeed(run.length / cycle);
         }
 
         static void Loop(AnimationClipPlayable p, AnimationClip c)
@@ -242,6 +279,8 @@
                     refScale = snapHips.lossyScale;
                     idle = MiniMe.PickIdleClip(anim);
                     move = PickMoveClip(anim);
+                    // Stays null when the target has no faster clip than move.
+                    run = PickRunClip(anim, move);
                 }
                 else snap = MiniMe.BuildBaked(source, baked);
 
@@ -266,19 +305,26 @@
                 {
                     if (idle != null || move != null)
                     {
-                        // When only one clip was found, both mixer inputs play it, so the speed
-                        // blend still has two inputs.
+                        // When idle or move is missing, the other one fills both of their inputs,
+                        // so the speed blend always has those two.
                         if (idle == null) idle = move;
                         if (move == null) move = idle;
                         graph = PlayableGraph.Create("MOD_Disguise");
                         // In GameTime mode the graph advances with scaled game time, while Loop
                         // keeps the clip times wrapped.
                         graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
-                        mixer = AnimationMixerPlayable.Create(graph, 2);
+                        // The third input exists only for a target with a run clip.
+                        mixer = AnimationMixerPlayable.Create(graph, run != null ? 3 : 2);
                         idleClip = AnimationClipPlayable.Create(graph, idle);
                         moveClip = AnimationClipPlayable.Create(graph, move);
                         graph.Connect(idleClip, 0, mixer, 0);
                         graph.Connect(moveClip, 0, mixer, 1);
+                        if (run != null)
+                        {
+                            runClip = AnimationClipPlayable.Create(graph, run);
+                            graph.Connect(runClip, 0, mixer, 2);
+                            mixer.SetInputWeight(2, 0f);
+                        }
                         // Starts fully on idle; LateUpdate sets the weights from then on.
                         mixer.SetInputWeight(0, 1f);
                         mixer.SetInputWeight(1, 0f);
@@ -344,17 +390,61 @@
                 if (score == 0) continue;
                 // Each unwanted word found subtracts 25 on its own, so Walk_Start scores 15 and
                 // Run_Turn_Left scores -14 and drops out.
-                foreach (string bad in new[] { "attack", "death", "die", "dead", "hit", "stun", "spawn",
-                                               "idle", "turn", "start", "stop", "end", "jump", "fall",
-                                               "land", "back", "left", "right", "strafe", "crouch",
-                                               "carry", "cast" })
-                    if (n.Contains(bad)) score -= 25;
+                score -= 25 * CountUnwanted(n);
                 // A looping Run scores 41 and beats a non-looping Walk at 40.
                 if (c.isLooping) score += 5;
                 // The strict comparison keeps the first of several equal scores.
                 if (score > bestScore) { bestScore = score; best = c; }
             }
             return best;
+        }
+
+        // The clip to play above walking speed, or null when the move clip has to do.
+        static AnimationClip PickRunClip(Animator anim, AnimationClip move)
+        {
+            var rac = anim != null ? anim.runtimeAnimatorController : null;
+            // A move clip that is already a run gets nothing on top of it, or a jog could end up
+            // as the faster gait.
+            if (rac == null || move == null || RunScore(move.name.ToLowerInvariant()) > 0) return null;
+            AnimationClip best = null;
+            int bestScore = 0;
+            foreach (AnimationClip c in rac.animationClips)
+            {
+                // Loop doesn't wrap clips this short, so they can't serve as a cycle.
+                if (c == null || c.length <= 0.01f) continue;
+                string n = c.name.ToLowerInvariant();
+                int score = RunScore(n);
+                // Stricter than PickMoveClip: one unwanted word rules a clip out, because
+                // staying with the move clip looks better than a Run_Left.
+                if (score == 0 || CountUnwanted(n) > 0) continue;
+                if (c.isLooping) score += 5;
+                if (score > bestScore) { bestScore = score; best = c; }
+            }
+            return best;
+        }
+
+        // How well a lowercase clip name fits a run; 0 means it isn't one.
+        static int RunScore(string n)
+        {
+            // Grunt, drunk and trunk all contain "run".
+            if (n.Contains("walk") || n.Contains("grunt") || n.Contains("drunk") || n.Contains("trunk"))
+                return 0;
+            return n.Contains("run") ? 40 : n.Contains("sprint") ? 36
+                 : n.Contains("jog") ? 26 : n.Contains("chase") ? 20 : 0;
+        }
+
+        // Words that mark a clip as something other than plain forward travel.
+        static readonly string[] Unwanted = { "attack", "death", "die", "dead", "hit", "stun", "spawn",
+                                              "idle", "turn", "start", "stop", "end", "jump", "fall",
+                                              "land", "back", "left", "right", "strafe", "crouch",
+                                              "carry", "cast" };
+
+        static int CountUnwanted(string n)
+        {
+            int count = 0;
+            foreach (string bad in Unwanted)
+                if (n.Contains(bad)) count++;
+            return count;
         }
 
         void OnDestroy()
